A user who is on leave today gets no notice of upcoming leave, even when a separate leave starts later in the same week. Callers should be able to ask for that next leave, without the rest of the current leave counting as upcoming. Callers that do not ask must get what they get now.

The search takes the first leave day between today and today plus seven days. If that day is today, the method returns null at once. That makes sense for a plain "your leave is coming" notice, but a later, separate leave inside the same window is never considered. Someone with a single day off today and another on Friday hears nothing about Friday.

Simply starting the search tomorrow is not enough. If today is the first day of a longer leave, tomorrow would be announced as upcoming although it belongs to the leave already under way. So I first walk forward from tomorrow until I reach a date without leave, then look for a leave day after that date, still within seven days of today. I make this an optional `lookPastCurrentLeave` parameter that defaults to false, because the daily mail report and the day work summary report both call the method with three arguments and should keep their present results. A changed default would alter both silently.

Take today as Monday 3 June 2024, with leave on 3, 4 and 7 June in date order. At present the first match is 3 June, so the result is null. With the option on, the walk stops at 5 June and the second search finds 7 June, which goes on to the existing `LeaveType` check. If leave runs unbroken from 3 to 12 June, the walk stops at 13 June, past the window's end on 10 June, so nothing is found and no notice is built.

The walk goes by calendar dates, so a weekend without leave entries separates a Friday from the following Monday, and that Monday counts as a new leave. I accept that, since nothing here knows about working days. Both searches follow array order, so the summaries probably need to arrive sorted by date, which is worth checking. Tests should pin down the unchanged null without the option, the separate later leave, the unbroken run past the window, and a second leave exactly seven days ahead.

@@ -9,7 +9,11 @@
 
 public static class PersonalReportHelper
 {
-    public static PersonalReportLeave? GetUpcomingUserLeave(DayWorkSummary[] dayWorkSummaries, DateOnly today, ITranslation translation)
+    public static PersonalReportLeave? GetUpcomingUserLeave(
+        DayWorkSummary[] dayWorkSummaries,
+        DateOnly today,
+        ITranslation translation,
+        bool lookPastCurrentLeave = false)
     {
         // Takes the first match in array order. The window runs from today to today plus seven
         // days inclusive, so eight dates qualify.
@@ -17,9 +21,21 @@
             .FirstOrDefault(d => d.Date >= today && d.Date <= today.AddDays(7) && d.LeaveType is not null);
 
         // When the first match is today, no notice is produced, even if later leave days fall in
-        // the window.
+        // the window, unless the caller asks to look past the current leave.
         if (firstUpcomingLeave is not null && firstUpcomingLeave.Date == today)
-            return null;
+        {
+            if (!lookPastCurrentLeave)
+                return null;
+
+            // Leave days that follow today without a gap belong to the current leave, so the
+            // search resumes after the first date that has no leave.
+            var firstDayBack = today.AddDays(1);
+            while (dayWorkSummaries.Any(d => d.Date == firstDayBack && d.LeaveType is not null))
+                firstDayBack = firstDayBack.AddDays(1);
+
+            firstUpcomingLeave = dayWorkSummaries
+                .FirstOrDefault(d => d.Date > firstDayBack && d.Date <= today.AddDays(7) && d.LeaveType is not null);
+        }
 
         if (firstUpcomingLeave?.LeaveType is not null)
         {
